Deep-copying a workspace object breaks as soon as its saveable properties reference each other. If a child object points back to its parent, copying the parent recurses forever and the program dies of a stack overflow. If two properties point at the same nested object, the copy gets two separate objects, so an edit through one no longer shows through the other. A copy should have the same reference structure as the original: shared values shared once, back references pointing into the copy. Separate copy operations must stay independent.

DeepCopy makes a new instance of the object's type, then walks the writable saveable properties except Id. Any value that is ICloneable gets cloned. For nested workspace objects that clone is IxnelixObject.Clone, which calls DeepCopy(this) again. Each nested call starts from nothing. It does not know which objects the outer call is already copying or has already copied.

That causes two failures. First, take A whose Child property holds B, and B whose Parent property holds A. Today DeepCopy(A) clones B, cloning B clones A, cloning A clones B again, and so on until the stack overflows. Second, take A whose X and Y properties both hold C. The loop clones C once for X and once for Y. The copy ends up with two unrelated objects, C1 and C2, where the original had one. Images and fonts shared between properties get split the same way.

The fix is for every nested copy to share one record of originals and their copies during a single top-level copy. DeepCopy registers the new instance against the original before it copies any property, so a back reference finds the half-built copy instead of starting over. Before a property value is cloned, the loop looks it up and reuses the copy if there is one. After a value is cloned, the loop records the result, so a second reference to the same value gets the same copy.

The obvious alternative is an overload of DeepCopy that takes the map as a parameter, but it cannot reach where it is needed. Nested values are copied through ICloneable.Clone(), which takes no arguments. Other code, such as the toolbar, jumpout-article and control-helper copies, calls IxnelixObject.DeepCopy(object) directly from inside its own Clone. So the map has to be found without being passed. I use a [ThreadStatic] static dictionary. The outermost DeepCopy call creates it and clears it in a finally block, and inner calls simply use it. This keeps DeepCopy's signature and the public Clone as they are. It also keeps copies on different threads apart, and an exception from a setter cannot leave a stale map behind for the next copy.

The map must compare by reference. Saveable objects or their values may override Equals, and two equal but distinct originals must still get distinct copies. So I add a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Strings are ICloneable too, and string.Clone returns the same instance, so recording a string against itself does no harm.

Edge cases. An object whose property refers to itself now gets a copy whose property refers to the copy. A subclass Clone that probably calls DeepCopy and then adjusts the result is recorded under its final return value. That happens because the loop records whatever Clone returns, overwriting the entry the inner DeepCopy made. Two separate calls to DeepCopy on the same object still give two independent copies, because the map lives only for the duration of the outermost call. Null values are neither looked up nor recorded, and a null argument still gives null. The doc comment currently says ICloneable values are cloned and the rest shared. I extend it to say that references within one copy keep their structure.

Worked examples. For A with Child B and B with Parent A, the present code never returns. With the change, DeepCopy(A) records A→A2 and clones B. The inner DeepCopy(B) records B→B2, finds A in the map and sets B2.Parent to A2, so the result is A2 with Child B2 and B2.Parent == A2. For A with X = Y = C, the present code gives A2.X != A2.Y. With the change, C is cloned once into C2 and recorded, the lookup for Y returns C2, and A2.X == A2.Y == C2.

A test should cover three things. The parent/child cycle returns, and the copy's back reference points at the copied parent, not the original. A value held in two properties comes out as one copied instance that differs from the original. Two successive DeepCopy calls on the same object give copies that share no nested objects.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Solvelin.Ace
@@ -17,6 +18,10 @@
         private string m_Id;
         private string m_Caption;
 
+        /// <summary>Originals and their copies during the outermost DeepCopy on this thread.</summary>
+        [ThreadStatic]
+        private static Dictionary<object, object> s_Copies;
+
         #endregion
 
         #region Events
@@ -119,24 +124,52 @@
         /// A new object of the same type (parameterless constructor) with every writable
         /// [Saveable] property but Id copied from o, so the copy gets its own Id. Values that are
         /// ICloneable (nested objects, images, fonts) are cloned, the rest shared. Null gives null.
+        /// Within one copy each original is copied once: a value referenced twice stays shared, and
+        /// a reference back to an object being copied points to its copy.
         /// </summary>
         public static object DeepCopy(object o)
         {
             if (o == null)
                 return null;
-            object copy = Activator.CreateInstance(o.GetType(), true);
-            foreach (PropertyInfo p in SaveableHelper.GetProperties(o.GetType()))
-            {
-                MethodInfo setter = p.GetSetMethod(true);
-                if (p.Name == "Id" || setter == null || !SaveableHelper.IsSaveable(p))
-                    continue;
-                object value = p.GetValue(o, null);
-                ICloneable cloneable = value as ICloneable;
-                if (cloneable != null)
-                    value = cloneable.Clone();
-                setter.Invoke(copy, new object[] { value });
-            }
-            return copy;
+            object existing;
+            if (s_Copies != null && s_Copies.TryGetValue(o, out existing))
+                return existing;
+            bool outermost = s_Copies == null;
+            if (outermost)
+                s_Copies = new Dictionary<object, object>(ObjectReferenceComparer.Instance);
+            try
+            {
+                object copy = Activator.CreateInstance(o.GetType(), true);
+                s_Copies[o] = copy;
+                foreach (PropertyInfo p in SaveableHelper.GetProperties(o.GetType()))
+                {
+                    MethodInfo setter = p.GetSetMethod(true);
+                    if (p.Name == "Id" || setter == null || !SaveableHelper.IsSaveable(p))
+                        continue;
+                    object value = p.GetValue(o, null);
+                    object copiedValue;
+                    if (value != null && s_Copies.TryGetValue(value, out copiedValue))
+                    {
+                        value = copiedValue;
+                    }
+                    else
+                    {
+                        ICloneable cloneable = value as ICloneable;
+                        if (cloneable != null)
+                        {
+                            value = cloneable.Clone();
+                            s_Copies[cloneable] = value;
+                        }
+                    }
+                    setter.Invoke(copy, new object[] { value });
+                }
+                return copy;
+            }
+            finally
+            {
+                if (outermost)
+                    s_Copies = null;
+            }
         }
 
         #endregion
@@ -153,4 +186,22 @@
             get { return string.Empty; }
         }
     }
+
+    /// <summary>
+    /// Compares objects by identity, whatever Equals they override.
+    /// </summary>
+    internal sealed class ObjectReferenceComparer : IEqualityComparer<object>
+    {
+        public static readonly ObjectReferenceComparer Instance = new ObjectReferenceComparer();
+
+        public new bool Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
